The buy button's handler can take money without selling anything. Pressing buy on a car the player already owns charges its price again. On the first, free car it charges whatever price the previously viewed car had. While the circuit list is open it buys the car picked earlier, and it can make a locked circuit look usable. Buying should only ever charge for a car from 1 to 5 that is shown on the car platform and not yet owned. In every other case, money and ownership should stay untouched.

Comprar trusts that the UI only lets it run at the right moment. Its body compares precio with dinero and, if the money is enough, writes "Car sold", subtracts precio, saves Dinero and sets the ownership key for seleccionCoche. Nothing in it asks whether the car is already owned, whether it is the free first car, or whether the player is choosing a circuit. The buy button is probably hidden in most of those states. The method is still public and is called directly, so the guard belongs in the method itself and not only in the button's visibility.

The free car is the clearest case. In Elegircoche, case 0 clears precioTex and sets desbloqueado, but it never sets precio. The field's own comment says car 0 keeps the previous value. Suppose a player with 100000 views car 1, which sets precio to 40000, then steps left to car 0 and presses buy. Today 40000 <= 100000, so dinero drops to 60000 and nothing is gained, because the switch's case 0 does nothing. After the fix, case 0 sets precio to 0 and Comprar returns before any charge, so dinero stays at 100000.

The owned car is the second case. If Coche1 is already 1 and the player presses buy on car 1 with 100000, today the money falls to 60000 and the key is written to 1 again. I want Comprar to reread the stored flags through ObtenerCoches and stop if the car is owned. I reread the flags instead of trusting desbloqueado because desbloqueado can be stale. BorrarCoches deletes the keys without touching it, and a purchase made since the last Elegircoche would not be reflected in it either. In the owned case I still call Elegircoche before returning, so the screen shows the true lock state, just as a normal purchase refreshes it. That call writes CarCamSel in championship mode exactly as the normal path does, so nothing new happens there.

Circuit selection is the third case and the worst one. With selccionpista true, seleccionCoche still holds the car chosen before moving to the circuit panel. Calling Comprar there would buy that car. The Elegircoche call that probably follows a purchase would also overwrite desbloqueado with the car's state, and desbloqueado at that point belongs to the circuit. A locked circuit could then read as open, and Irafase, which probably reads the same flag, would go on to load it. So Comprar must return immediately when selccionpista is set, without calling Elegircoche.

To keep the ownership test in one place, I want a small private helper, CocheComprado. It takes a car index and answers from coche1 to coche5. Car 0 counts as owned, and so does any index outside 0 to 5. I could have expressed all this as a single check on desbloqueado. That would inherit the staleness described above and would still be wrong on the circuit panel. I could also have removed case 0 from Comprar's switch, but once the guard returns early that case is never reached, so I leave it alone. I also leave Elegircoche's own per-car checks as they are, since they already read fresh flags.

Setting precio to 0 for car 0 is not strictly required once Comprar refuses car 0. I still want it, because it removes the stale value the field comment admits to, and no other path can then charge a leftover price. The field comment must change to match, and so must Comprar's summary, which should list the situations where nothing is charged.

Normal purchases do not change. With 60000 and car 2 unowned at 55000, the flag check finds coche2 at 0, the money check passes, and 5000 remains with Coche2 set to 1, exactly as today. A locked car with too little money still gets the red message. Callers that step right to a locked car and buy it get the same result as before.

A test should pin down four things. Buying car 1 twice charges only once. Buying while car 0 is shown right after viewing a priced car leaves the money unchanged. Buying after switching to the circuit panel neither changes the money nor sets any Coche key. After BorrarCoches, a reselected car can be bought again for its full price.

@@ -37,8 +37,8 @@
 	public GameObject infovntaGo;
 	public int dinero ;
 	/// <summary>
-	/// Price of the car on screen, set by Elegircoche for cars 1 to 5; car 0 keeps the previous
-	/// value, but it is always unlocked, so Update never shows it.
+	/// Price of the car on screen, set by Elegircoche; car 0 is free, so it is set to 0 there and
+	/// Comprar never charges a price left over from the car shown before.
 	/// </summary>
 	int precio;
 	public int cochedesbloqueado;
@@ -229,6 +229,29 @@
 		 coche5 = PlayerPrefs.GetInt ("Coche5");
 	}
 
+	/// <summary>
+	/// Whether a car is owned according to the flags last read by ObtenerCoches; car 0 is always
+	/// owned, and any index outside 0 to 5 counts as owned so it can never be bought.
+	/// </summary>
+	bool CocheComprado(int coche){
+		switch (coche) {
+		case 0:
+			return true;
+		case 1:
+			return coche1 == 1;
+		case 2:
+			return coche2 == 1;
+		case 3:
+			return coche3 == 1;
+		case 4:
+			return coche4 == 1;
+		case 5:
+			return coche5 == 1;
+		default:
+			return true;
+		}
+	}
+
 	void Update () {
 		// Clearing infovnta here is what hides the buy button further down in Update.
 		if (desbloqueado) {
@@ -296,8 +319,9 @@
 		// Reloads the ownership flags first so a purchase just saved by Comprar unlocks the car.
 		ObtenerCoches ();
 		switch (seleccionCoche) {
-		// The first car is always unlocked and has no price.
+		// The first car is always unlocked and costs nothing, so its price is 0.
 		case 0:
+			precio = 0;
 			precioTex.text = string.Empty;
 			desbloqueado = true;
 			botoniz.SetActive (false);
@@ -833,9 +857,23 @@
 
 	/// <summary>
 	/// With 60000 money and car 2 priced 55000, 5000 remains and Coche2 becomes 1; Elegircoche then
-	/// rereads the flags, so the car unlocks and the buy button hides on the next frame.
+	/// rereads the flags, so the car unlocks and the buy button hides on the next frame. Nothing is
+	/// charged while a circuit is being chosen, for car 0, for an index outside 1 to 5, or for a car
+	/// already owned.
 	/// </summary>
 	public void Comprar(){
+		// On the circuit panel seleccionCoche is not what is on screen and desbloqueado belongs to
+		// the circuit, so nothing is sold and the lock state is left untouched.
+		if (selccionpista) {
+			return;
+		}
+		// The stored flags are reread so a car already bought is never paid for twice, even if
+		// desbloqueado has not caught up yet.
+		ObtenerCoches ();
+		if (CocheComprado (seleccionCoche)) {
+			Elegircoche ();
+			return;
+		}
 		if (precio <= dinero) {
 			infovnta.color = Color.green;
 			infovnta.text = "Car sold";
